LimitedStack can only be bounded by how many items it holds. When items differ a lot in size, an item count says little about what the stack really keeps alive: a few huge items pass while many tiny ones get dropped. Let whoever creates a stack say how much each item weighs, with or without initial items, so that the limit applies to the total weight, and let callers read that total. The most recently pushed item should always survive, even if it alone is over the limit. Negative weights should be refused. Stacks created without weights must behave exactly as now.

The trimming loop in CheckLimit runs while Limit is non-zero and Count is greater than Limit, and each turn takes the last value of m_list and unlinks it. Count is therefore the only measure the stack knows. That is right when the items are alike, and it is a poor bound when they are not, because the limit then says nothing about how much the stack as a whole is holding.

Take a limit of 100 that is meant as a size, with items of size 40, 30 and 50 pushed in that order. Under the present loop Count reaches 3, which is not greater than 100, so nothing is dropped although the sizes add up to 120. A caller who chooses a small count instead, say 2, loses the oldest of three items even if each has size 1. No single count serves both cases.

The smallest extension that fits is a function from item to int, supplied at construction, with Limit compared against the sum of the weights. Without a function every item weighs 1, the sum is the same number as Count, and the old rule is just a special case of the new one. That lets one loop serve both uses, so no second limit with its own trimming is needed.

I considered a separate weight limit beside Limit. It would raise questions about which bound wins and would need a second setter that trims. A caller who wants weights most likely wants them instead of a count, so giving Limit one meaning per stack is simpler. The function is fixed at construction for the same reason: swapping it later would mean weighing everything again.

The weight has to be remembered, not asked for again on removal. Items may be mutable, and if one weighed 40 when pushed and reports 60 when dropped, subtracting 60 would leave the total wrong for good. So I record each weight on entry in m_weights, a linked list of ints kept in the same order as m_list, and subtract exactly the recorded number when the item leaves.

Wrapping item and weight together in one node would avoid the second list, but it changes the element type of m_list, and everything that enumerates or searches that list would probably need translating. A parallel list leaves m_list as it is. The price is one extra small node per item, also for stacks without weights. I accept that because the alternative is a null check in every method that adds or removes something, and those checks are easy to get wrong.

The total is a long. Weights are ints and a stack can hold many of them, so an int sum could wrap to a negative number and quietly switch trimming off. Comparing a long with the int Limit needs no cast. I expose it as TotalWeight, since a caller who sets a weight limit will want to know how full the stack is, and Count no longer tells them.

An item heavier than the whole limit needs a decision. A loop that stops only when the total fits would drop every older item and then the new one, leaving an empty stack right after Push, so that a following Pop has nothing to return. With plain counts that cannot happen: a limit of at least 1 always leaves the top in place. I keep that guarantee by also requiring Count to be greater than 1 before dropping. For unweighted stacks the extra condition changes nothing, because a count above a positive limit is at least 2 anyway.

With the new loop and the limit of 100, pushing 40, 30 and 50 brings the total to 120, the 40 is dropped, and the stack holds 30 and 50 at a total of 80. Pushing an item of weight 150 then gives 230; dropping 30 and 50 brings it to 150, and the loop stops with one item left. Pushing one of weight 10 after that gives 160, the 150 goes, and the total is 10. The overweight item is tolerated only while it is alone.

A negative weight would let one item make room for others without end, so Weigh refuses it with an ArgumentOutOfRangeException. Zero is harmless and allowed. In Push the weight is taken before either list is touched, so a refused weight, or a function that throws by itself, leaves the stack as it was. A null function simply means a weight of 1 each, which is also how the existing constructors pass their case on.

Every way out of the stack has to keep the two lists in step. Pop gives up the first weight, the trimming loop the last one, and Clear empties both and resets the total. Remove is the delicate one, because it can unlink from the middle: it walks both lists together and reads both next nodes before the predicate runs, so the weight node it holds always belongs to the item being tested. One helper, ForgetWeight, does the subtraction and the unlinking together.

In the loop the weight is given up before LimitExceeded is considered, so a handler that reads TotalWeight or pushes again finds the lists and the total already agreeing. The constructor that takes a collection must fill in the weights before it assigns Limit, since the assignment is what triggers the trimming. The list is still built from the collection first, so the first element stays the top and the excess is still cut from the end.

The existing constructors keep their signatures and delegate to the new ones. The new overloads cannot be confused with them, because a function and an int do not convert to each other. The comment about 5 items and a new limit of 2 is only true for items that weigh 1, so it needs to say so, and the summary at the top should explain what Limit is measured against.

Tests should pin down the 40, 30, 50 sequence with its single notification, the overweight item staying alone and leaving on the next push, and a negative weight leaving Count and TotalWeight unchanged. They should check TotalWeight after Pop, after Clear and after a Remove that takes an item from the middle, ideally with an item whose reported weight has changed since it was pushed. For unweighted stacks, five initial items with a limit of 2 should still leave the first two, with TotalWeight equal to Count.

@@ -2,6 +2,8 @@
  * Keeps a stack as a linked list whose head is the top and, when Limit is positive and exceeded,
  * drops items from the bottom, raising LimitExceeded with each dropped item. Push and a changed
  * Limit both run the same trimming loop.
+ * Limit is compared with the summed weight of the items. An item weighs one unless a weigh
+ * function is given, so by default Limit is a plain item count. The top item is never dropped.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 		/// Zero means unbounded, which is also the initial value.
 		/// </summary>
 		private int _limit;
+		/// <summary>
+		/// Null when every item weighs one.
+		/// </summary>
+		private readonly Func<T, int> m_weigh;
+		/// <summary>
+		/// The weight each item had when it came in, in the same order as m_list. Kept because a
+		/// mutable item could report another weight by the time it leaves.
+		/// </summary>
+		private readonly LinkedList<int> m_weights = new LinkedList<int>();
+		private long m_totalWeight;
 
 		public event EventHandler<EventArgs<T>> LimitExceeded;
 		
@@ -35,22 +47,48 @@
 				}
 
 				_limit = value;
-				// Lowering the limit trims at once: 5 items and a new limit of 2 drop the three
-				// bottom items, firing three events.
+				// Lowering the limit trims at once: 5 items of weight one and a new limit of 2 drop
+				// the three bottom items, firing three events.
 				CheckLimit();
 			}
 		}
 
+		/// <summary>
+		/// Sum of the weights of the items held. Equals Count when no weigh function was given.
+		/// </summary>
+		public long TotalWeight { get { return m_totalWeight; } }
+
 		public LimitedStack(int limit)
+			: this(limit, null)
+		{
+		}
+		/// <summary>
+		/// Limits the total weight of the items. The weigh function is called once per item, when
+		/// it comes in, and must not return a negative number; null gives every item weight one.
+		/// </summary>
+		public LimitedStack(int limit, Func<T, int> weigh)
 		{
 			m_list = new LinkedList<T>();
+			m_weigh = weigh;
 			Limit = limit;
 		}
 		public LimitedStack(IEnumerable<T> collection, int limit)
+			: this(collection, limit, null)
+		{
+		}
+		public LimitedStack(IEnumerable<T> collection, int limit, Func<T, int> weigh)
 		{
 			// The collection's first element becomes the top; excess is cut from its end, and no
 			// handler can be attached yet, so none is notified.
 			m_list = new LinkedList<T>(collection);
+			m_weigh = weigh;
+			// The weights must be known before Limit is set, as that trims.
+			foreach (var item in m_list)
+			{
+				var weight = Weigh(item);
+				m_weights.AddLast(weight);
+				m_totalWeight += weight;
+			}
 			Limit = limit;
 		}
 
@@ -70,7 +108,11 @@
 
 		public void Push(T item)
 		{
+			// Weighed first, so that a refused weight leaves the stack untouched.
+			var weight = Weigh(item);
 			m_list.AddFirst(item);
+			m_weights.AddFirst(weight);
+			m_totalWeight += weight;
 			CheckLimit();
 		}
         public int Remove(Func<T, bool> remove)
@@ -79,15 +121,19 @@
             if (Count > 0)
             {
                 var node = m_list.First;
+                var weightNode = m_weights.First;
                 do
                 {
                     var current = node;
+                    var currentWeight = weightNode;
                     // Next is read before the current node may be unlinked, so the walk continues;
-                    // items are tested top to bottom.
+                    // items are tested top to bottom, with both lists walked in step.
                     node = node.Next;
+                    weightNode = weightNode.Next;
                     if (remove(current.Value))
                     {
                         m_list.Remove(current);
+                        ForgetWeight(currentWeight);
                         ++count;
                     }
                 } while (node != null);
@@ -115,6 +161,7 @@
 
 			var value = Peek();
 			m_list.RemoveFirst();
+			ForgetWeight(m_weights.First);
 
 			return value;
 		}
@@ -122,14 +169,41 @@
 		public void Clear()
 		{
 			m_list.Clear();
-		}
-		
+			m_weights.Clear();
+			m_totalWeight = 0;
+		}
+		
+		private int Weigh(T item)
+		{
+			if (m_weigh == null)
+			{
+				return 1;
+			}
+
+			var weight = m_weigh(item);
+			if (weight < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return weight;
+		}
+
+		private void ForgetWeight(LinkedListNode<int> weightNode)
+		{
+			m_totalWeight -= weightNode.Value;
+			m_weights.Remove(weightNode);
+		}
+
 		private void CheckLimit()
 		{
-			while (Limit != 0 && Count > Limit)
+			// The top item stays even if it alone outweighs the limit, so a pushed item can
+			// always be popped again.
+			while (Limit != 0 && TotalWeight > Limit && Count > 1)
 			{
 				var item = m_list.Last.Value;
 				m_list.RemoveLast();
+				ForgetWeight(m_weights.Last);
 
 				if (LimitExceeded != null)
 				{
